When a LINE share earns a reward, the button adds a chance point and saves it without any visible response. When the server count is already past the limit, the player gets no response either, so nobody can tell whether sharing did anything. I want the button to optionally show a short localized message in a message window. It should say a chance point was received, or that no more rewards are available. Scenes that don't set up a window for this must behave exactly as they do now.

Today the flow after a successful LINE send is entirely silent. LineResult sends the device id and type to LineService, and LineSuccess reads a UtilityJsonObject from the reply. If count lies between 1 and limit inclusive, LineSuccess calls PresentIncentive. For type 0 that increments SaveData.instance.data.chancePoint and calls SaveData.instance.Save(). Nothing on screen changes. The button label keeps saying "トーク" or "Talk", and no window opens. A player who shares and receives a point only finds out later, if at all, and a player who is over the limit gets no hint that sharing no longer pays.

The file already has a pattern for telling the player something. OnClick sets errorLabel.text to a Japanese or English string, chosen with LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal), and then sets errorWindow.openFlag to true. The natural way to add reward feedback is the same mechanism: a MessageWindow and a UILabel, set from the inspector, driven the same way. I'm adding a second pair, rewardWindow and rewardLabel, instead of reusing errorWindow. The error window is probably styled and worded as an error, and a designer may well want the reward notice to look different. Keeping them separate also leaves the error path in OnClick exactly as it is.

The new fields are public and default to null, like the existing ones. A small helper, ShowRewardMessage, takes a Japanese and an English string. It returns early if either rewardWindow or rewardLabel is null. Otherwise it picks the text with the same LocalizationCustom check and sets openFlag. The null guard is what makes the feature optional. Every prefab or scene that places this button today has no reward window assigned, so for them the helper does nothing and behaviour is unchanged. SceneTable.CageSocial fetches the component through GetComponent; that still works, since no existing member changes name or signature.

The "you got something" message belongs with the reward itself, so I'm calling the helper inside PresentIncentive. It goes in case 0, right after the save, with "チャンスポイントゲット！" and "Got a chance point!". This ties the text to what was actually granted. If another type ever gains a reward, its case will carry its own message. For any type other than 0 the switch still does nothing, so no misleading message appears. I considered returning a bool from PresentIncentive and showing the message in LineSuccess. That would separate the wording from the grant, though, and force LineSuccess to know what each type gives, which is worse.

The second message covers a reply whose count is above the limit. In LineSuccess the existing if keeps its exact condition, count <= limit && count >= 1. I'm adding an else-if for limit >= 1 && count > limit that shows "もうもらえないよ！" or "No more rewards!". The limit >= 1 part matters because of the default. The doc comment on limit explains that with the default 0 no reply qualifies. Without that guard, a button left at limit 0 with a reward window assigned would tell the player "no more rewards" on every share, even though it was never meant to give any. With the guard, a limit of 0 stays fully silent, as today.

A count of 0, or a negative count, falls through both branches and shows nothing. That matches the current behaviour, where such a reply grants nothing. I have no clear idea what the server means by it, so staying quiet is the safe choice. A null JsonOperation or a null parsed object still returns early before any of this, so the new message code never runs on a failed parse.

Here are worked examples. With limit 3 and type 0, a reply with count 2 currently increments chancePoint, saves, and shows nothing. With the change and a reward window assigned, it does the same increment and save, then sets rewardLabel to "チャンスポイントゲット！" in the Japanese normal locale and opens the window. With the same settings and count 5, the current code does nothing at all. The new code sets the label to "もうもらえないよ！" and opens the window, and chancePoint stays untouched. With limit 0 and count 1, both the current and the new code do nothing.

The order inside case 0 is deliberate: increment, then Save, then show the message. The message therefore only appears after the point is persisted. If Save were ever to throw, the player wouldn't be told about a reward that wasn't stored.

Locale handling mirrors Update and OnClick. The language is checked at the moment the message is shown rather than cached. The button is only active in the Japanese normal locale anyway, because Start deactivates it elsewhere. Still, Update already allows for the locale changing while the button is active, so the message should follow the same rule.

Comments need to stay accurate. The file header says the button grants a reward and saves it when count is between 1 and limit. It should now also say that an optional window announces the reward, or the lack of one past the limit. The doc comment on limit should mention that counts above a non-zero limit produce the no-more-rewards message when a window is set. The comment on type, that only 0 grants anything, remains true.

I'm not changing what is sent to LineService, the shape of the reply, or anything in SaveData. The request still carries Global.deviceId and type, the reward condition is character for character the same, and chancePoint is incremented and saved exactly as before. The server protocol and the saved data format are untouched.

A test, or a manual check in the editor, should pin down four cases. First, limit 3 and count 2 with a window assigned: one chancePoint increment and the reward text shown. Second, limit 3 and count 4: no increment and the no-more-rewards text. Third, limit 0 and any positive count: no increment and no window opened. Fourth, a reward that qualifies while rewardWindow is null: the increment and save happen and nothing throws. It is also worth checking that a type other than 0 with a qualifying count opens nothing.

@@ -2,7 +2,9 @@
  * A button that is shown only for the Japanese normal locale and checks that the Line application
  * is installed before passing the click to its base class. When the base class reports a result,
  * it sends the device id and type to LineService. If the reply's count is between 1 and limit, it
- * grants a reward and saves it.
+ * grants a reward and saves it. When a reward window and label are assigned, it also tells the
+ * player about the reward, or that no more rewards are available once count passes a non-zero
+ * limit. Without them the button stays silent as before.
  */
 using UnityEngine;
 using Cross;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Highest server count that still earns a reward; with the default 0 no reply qualifies,
-    /// because count must also be at least 1.
+    /// because count must also be at least 1. Counts above a limit of 1 or more show the
+    /// no-more-rewards message when a reward window is assigned.
     /// </summary>
     [SerializeField]
     int limit = 0;
@@ -27,6 +30,16 @@
     public UILabel buttonLabel = null;
     public MessageWindow errorWindow = null;
     public UILabel errorLabel = null;
+
+    /// <summary>
+    /// Optional window that announces the outcome of a share; left null, no message is shown.
+    /// </summary>
+    public MessageWindow rewardWindow = null;
+
+    /// <summary>
+    /// Label inside rewardWindow that receives the localized reward text.
+    /// </summary>
+    public UILabel rewardLabel = null;
 
     void Start()
     {
@@ -98,6 +111,12 @@
         {
             PresentIncentive();
         }
+        else if (limit >= 1 && jsonInfo.count > limit)
+        {
+            // Tells the player the rewards have run out instead of staying silent; a limit of 0
+            // never rewards, so it shows nothing here either.
+            ShowRewardMessage("もうもらえないよ！", "No more rewards!");
+        }
     }
 
     void PresentIncentive()
@@ -107,7 +126,22 @@
             case 0:
                 SaveData.instance.data.chancePoint++;
                 SaveData.instance.Save();
+                // Shown only after the point is saved, so the player is never told about a
+                // reward that was not stored.
+                ShowRewardMessage("チャンスポイントゲット！", "Got a chance point!");
                 break;
         }
     }
+
+    void ShowRewardMessage(string japanese, string english)
+    {
+        // The reward window is optional; scenes without one keep the old silent behaviour.
+        if (rewardWindow == null || rewardLabel == null)
+        {
+            return;
+        }
+
+        rewardLabel.text = LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal) ? japanese : english;
+        rewardWindow.openFlag = true;
+    }
 }
